The screen manager's update and draw passes walk the live screen dictionary. A screen's own Update or Draw may ask for a screen to be added or deleted, for example a splash screen removing itself or a menu opening the next screen. If that message is handled straight away, the dictionary changes while it is being enumerated. That is not supported and can throw an InvalidOperationException, which ends the frame. The two passes should tolerate screens being added or deleted mid-pass. A screen deleted earlier in the pass should not be updated or drawn afterwards.

In the unused-dictionary state, Update and Draw each run a foreach directly over screenM.ScreenDictionary and call Update or Draw on every value. Nothing in those loops stops the dictionary from changing underneath them. The add and delete handlers in the same class change it through Add and Remove. They switch to ScreenMScreenDictionaryUsedS first, but that switch only changes the manager's state. It does nothing to an enumeration already in progress over the same dictionary.

The risky path is a screen that reacts to something inside its own Update or Draw and sends MsgAddScreen or MsgDeleteScreen. If the message system dispatches synchronously, the handler probably runs while the outer foreach is still live, though I still have to check how dispatch works. HandleMsgAddScreen would call ScreenDictionary.Add. HandleMsgDeleteScreen would reach DeleteScreen and call Remove. The next MoveNext on the enumerator can then throw "Collection was modified". The framework documents changing a dictionary during enumeration as unsupported, so I should not depend on any runtime tolerating it. Even if dispatch is queued today, the loops are one dispatch change away from crashing, and they do not need to be that fragile.

The fix I want is to enumerate a copy. At the start of each pass I copy the entries into a List<KeyValuePair<string, Screen>> and iterate that list. The copy is cheap, since a handful of screens per frame is nothing. It also keeps the order the passes already use, because the list is built by enumerating the dictionary. The existing comment about enumeration order, and the one saying later screens paint over earlier ones, stay true as written.

A plain copy is not enough on its own. Suppose screen A's Update deletes screen B and B comes later in the snapshot. DeleteScreen has already called B's Destructor and removed it, so updating or drawing B afterwards would run a torn-down screen. That is probably worse than the crash, because it fails quietly. So before touching each entry, the pass checks that the key is still present and still maps to the same Screen instance. I compare by reference with TryGetValue and ReferenceEquals, not with ContainsKey alone. If a screen is deleted and another is added under the same key during the pass, ContainsKey alone would run the stale snapshot value, which is the destroyed screen. With the reference check, the destroyed screen is skipped, and that pass first reaches the new one on the next frame.

Screens added during a pass are not in the snapshot, so that pass first reaches them on the following frame. I think that is the right rule. A new screen should not be drawn in a frame where it never got an Update, and a one-frame delay is invisible. I will state this in the comment above each loop so the behaviour is deliberate and documented.

Another option would be to guard the loops with a flag and defer add and delete messages until the pass ends. That needs a queue kept on the manager. The state instance is a shared singleton, so per-manager data does not belong in it, and ScreenM lives elsewhere. That option also changes when the add and delete handlers take effect, which callers may rely on. The snapshot keeps the handlers exactly as they are and confines the fix to the two passes.

The copy and the liveness check go into two small private static helpers placed after DeleteScreen, so Update and Draw share the same logic. I use the older two-statement TryGetValue form with a declared local instead of an inline out variable, to match the conservative style of the rest of the file. Nothing public changes. The singleton Instance, the overrides and the message handlers keep their signatures, and ScreenM still sets StateMachine.CurrentState to this instance as before.

Take an example with screens "splash" and "menu", enumerated in that order. Splash's Update sends MsgDeleteScreen for "splash" and MsgAddScreen for "game", handled immediately. Today, Remove and Add run while the foreach is mid-way, and the next MoveNext may throw InvalidOperationException before "menu" is updated. With the snapshot, the list holds splash and menu. Splash updates and triggers the changes. Menu is checked, is still present as the same instance, and updates. Game is not in the list, so it first updates next frame. In Draw for that frame the snapshot is taken fresh, so it contains menu and game, and both are drawn.

For a second example, take "a" then "b", where a's Update deletes "b". Today this probably throws, or on a tolerant runtime calls Update on b after its Destructor has run. With the new check, b fails the liveness test and is skipped. Draw then takes a new snapshot containing only "a".

A test should pin down four things. Deleting a later screen from an earlier screen's Update neither throws nor updates the deleted screen. A screen added mid-pass is updated on the next call and not on the current one. Replacing a key with a new instance mid-pass skips the old instance. The Draw loop behaves the same way.

@@ -30,10 +30,16 @@
         public override void Update(ScreenM screenM)
         {
             // Screens are updated in dictionary enumeration order, which the dictionary does not
-            // promise to match insertion order.
-            foreach (KeyValuePair<string, Screen> kvp in screenM.ScreenDictionary)
+            // promise to match insertion order. The pass walks a snapshot taken before it starts,
+            // because a screen's update may add or delete screens and the dictionary must not be
+            // changed while it is being enumerated. A screen deleted earlier in the pass is not
+            // updated; a screen added during the pass is first updated on the next frame.
+            foreach (KeyValuePair<string, Screen> kvp in SnapshotScreens(screenM))
             {
-                kvp.Value.Update();
+                if (IsStillListed(screenM, kvp))
+                {
+                    kvp.Value.Update();
+                }
             }
         }
 
@@ -45,10 +51,15 @@
         {
             GraphicsDeviceF.Instance.Clear(screenM.ClearColor);
             // The backbuffer is cleared once per frame before any screen draws, so screens drawn
-            // later paint over earlier ones.
-            foreach (KeyValuePair<string, Screen> kvp in screenM.ScreenDictionary)
+            // later paint over earlier ones. As in Update, the pass walks a snapshot so a screen
+            // may add or delete screens while drawing; a screen deleted earlier in the pass is not
+            // drawn, and a screen added during the pass is first drawn on the next frame.
+            foreach (KeyValuePair<string, Screen> kvp in SnapshotScreens(screenM))
             {
-                kvp.Value.Draw();
+                if (IsStillListed(screenM, kvp))
+                {
+                    kvp.Value.Draw();
+                }
             }
         }
 
@@ -118,5 +129,29 @@
             screenM.ScreenDictionary.Remove(screenKey);
             screenM.StateMachine.RevertToPreviousState();
         }
+
+        /// <summary>
+        /// Copy the screen dictionary entries, in enumeration order, so a pass over them is not
+        /// affected by screens being added or deleted during the pass.
+        /// </summary>
+        /// <param name="screenM">Screen manager object.</param>
+        /// <returns>Copy of the screen dictionary entries.</returns>
+        private static List<KeyValuePair<string, Screen>> SnapshotScreens(ScreenM screenM)
+        {
+            return new List<KeyValuePair<string, Screen>>(screenM.ScreenDictionary);
+        }
+
+        /// <summary>
+        /// Check that a snapshot entry is still in the screen dictionary under the same key and
+        /// as the same screen, so deleted or replaced screens are skipped.
+        /// </summary>
+        /// <param name="screenM">Screen manager object.</param>
+        /// <param name="kvp">Snapshot entry.</param>
+        /// <returns>True if the screen is still listed.</returns>
+        private static bool IsStillListed(ScreenM screenM, KeyValuePair<string, Screen> kvp)
+        {
+            Screen current;
+            return screenM.ScreenDictionary.TryGetValue(kvp.Key, out current) && ReferenceEquals(current, kvp.Value);
+        }
     }
 }
